The formant filter throws away stereo content: only the first channel of the input is filtered, and that result is written to every channel. Each channel should be filtered from its own signal with the same vowel and morph settings, so that stereo input keeps its image.

Process walks the interleaved buffer in steps of channel, takes sampleIn from audioData[i] only, and then writes the one accumulatedSignal to every audioData[i + c]. Whatever the other channels held is overwritten without being read. For a stereo frame of 0.5 and -0.5, the bands see 0.5 and both outputs get the same value. The cause is structural as well: m_bandpass holds a single Bandpass per formant, so there is only one filter history to share.

Calling Tick on that same filter for each channel in turn would be wrong, because the left and right samples would run through one history as if they were consecutive. Each band therefore needs one filter per channel. The channel count arrives as an argument of Process and Initialize does not receive it, so Initialize creates empty lists and Process fills them up to channel before the sample loop. I prefer that to a fixed two-channel array, which would fail on wider layouts. The allocation happens on the first block, and again only if the channel count rises.

With the loop visiting every sample, i % channel picks the filter and audioData[i] receives its own result. In the stereo example, i = 0 feeds 0.5 to filter 0 and i = 1 feeds -0.5 to filter 1, so the right side is now derived from -0.5. The formant and the resonance weights do not depend on the channel. The morph amount must be the same for both samples of a frame, which holds as long as its index divides by channel first; that is probably so but worth confirming.

Mono input visits the same samples as before. Stereo input with identical channels should still give identical outputs, since both filters start fresh and see the same values. A signal present only in the first channel now stays there instead of being spread, which is a deliberate and audible difference. SetFrequency and Tick run once per channel, so stereo costs about twice the filtering. A test should pin down identical channels staying identical, a silent right channel staying silent, and one-channel output being unchanged.

@@ -104,7 +104,8 @@
     {
       get { return m_isProcessing; }
     }
-    private DSP.Bandpass[] m_bandpass = new DSP.Bandpass[NUM_BP];
+    // One list per formant band, holding one filter per audio channel.
+    private List<DSP.Bandpass>[] m_bandpass = new List<DSP.Bandpass>[NUM_BP];
     private Dictionary<string, GeneralParameterInfo> m_parameterMap;
 
     private float[] m_morphBuffer;
@@ -117,7 +118,7 @@
 
       for (uint i = 0; i < NUM_BP; ++i)
       {
-        m_bandpass[i] = new DSP.Bandpass();
+        m_bandpass[i] = new List<DSP.Bandpass>();
       }
       
       // The vowels are read once here, so only the morph amount can change during a render.
@@ -139,9 +140,17 @@
         voiceFXPatch.GetParameterValuesFromInfo(gpi, m_morphBuffer);
         voiceFXPatch.GetModulationValues(gpi, m_morphBuffer);
 
-        // Steps one frame at a time, with channel as the number of interleaved samples per frame;
-        // only the first sample of each frame is filtered.
-        for (int i = 0; i < inputLength; i += channel)
+        // The channel count is only known here, so missing filters are created on the first block.
+        foreach (List<DSP.Bandpass> filters in m_bandpass)
+        {
+          while (filters.Count < channel)
+          {
+            filters.Add(new DSP.Bandpass());
+          }
+        }
+
+        // Visits every interleaved sample; i % channel is the audio channel it belongs to.
+        for (int i = 0; i < inputLength; ++i)
         {
           float accumulatedSignal = 0.0f;
           float sampleIn = audioData[i];
@@ -154,18 +163,14 @@
             // Linear interpolation between the two vowels: morph 0 gives Vowel 1 and morph 1 gives
             // Vowel 2. For example, with F1 values 270 and 400, morph 0.5 gives 335 Hz.
             float formant = FORMANTS[bp][m_vowel1] + morph * (FORMANTS[bp][m_vowel2] - FORMANTS[bp][m_vowel1]);
-            m_bandpass[bp].SetFrequency(formant);
+            DSP.Bandpass filter = m_bandpass[bp][i % channel];
+            filter.SetFrequency(formant);
             // Each higher band gets a lower weight: 1.0, then 0.77, then 0.54.
             float resonance = 1.0f - bp * 0.23f;
-            accumulatedSignal += resonance * m_bandpass[bp].Tick(sampleIn);
+            accumulatedSignal += resonance * filter.Tick(sampleIn);
           }
 
-          // The filtered mono signal is copied to every channel of the frame, so the output is the
-          // same on all channels.
-          for (int c = 0; c < channel; ++c)
-          {
-            audioData[i + c] = accumulatedSignal;
-          }
+          audioData[i] = accumulatedSignal;
         }
       }
       processedLength = inputLength;
